Looking up an issuer by id returns the locally stored record whenever its id matches, however old that record is. If an issuer's phone, address or logo changes on the server, an installation that always asks for the same id never sees it. We want a configurable maximum age for the stored record, after which the lookup asks the server again. If the server cannot be reached, the outdated record should still be returned rather than failing. Without a configured age, nothing changes. Zero means always ask; negative ages are rejected.

The lookup by id decides between the local file and the server with a single comparison: if the stored issuer's Id equals idEmitente, that record is returned at once. Nothing in that condition looks at when the record was stored. The file holds one issuer, so the only thing that sends a lookup to the server is asking for a different id, or having no usable file at all.

That is a poor fit for an installation that works with one issuer. It asks for the same id each time, the comparison succeeds each time, and the server is not consulted again. A corrected phone number or a new address on the server stays invisible until somebody deletes the file or happens to look up another issuer. The cause is that the id is treated as proof of freshness, when it only proves identity.

What I want is an age limit that whoever sets up the repository can choose. I make it a settable property on the class, ValidadeCache, of type TimeSpan?, with null meaning no limit. Null is the default, so a repository that nobody configures takes the same branch as today when the id matches, and existing callers see no difference.

I considered a second lookup method, or a flag argument that forces a trip to the server. Either would make every caller decide when data is old, and callers that hold the repository through IEmitenteRepository would not reach it without changing that interface. An extra constructor parameter is also possible, but the class is probably built by a container, and some of those are fussy about optional or multiple constructors. A property set once where the object is built leaves the constructor alone and takes effect for every lookup by id.

For the age itself I use the last write time of arquivoEmitente. The alternative is a timestamp inside the JSON, but that alters the stored format and leaves files already on disk without a value. The write time exists for every file today, so switching the option on works for old files immediately. I compare in UTC on both sides, so a daylight saving change does not add or remove an hour.

Take ValidadeCache at 24 hours, a file holding issuer "7" written 30 hours ago, and a lookup for "7". Under the present condition the ids match and the stored record comes back. With the new one the ids still match, but 30 hours is not below 24, so the lookup goes on to the server and the result is passed to Salvar. With the same file written 2 hours ago, the stored record is returned without a request, as now.

Adding expiry brings in a failure that does not exist today. A lookup that used to be answered from the file can now need the network, and the catch around the server call throws "Falha na conexão com o servidor." for anything that goes wrong. Turning the option on would therefore make a machine without a connection fail where it works now. So I keep the matching stored record in its own variable, emitenteLocal, and the catch returns it when there is one. An old record is more useful than an exception.

That fallback has to stay narrow. If the file holds "7", the caller asks for "8" and the server is down, emitenteLocal is null and the same exception with the same text is thrown. Returning issuer "7" for a request for "8" would be far worse than failing. The early return in the catch also skips Salvar, so the outdated record is not written back and does not get a fresh date by accident; the next lookup tries the server again. The price is that each lookup made while the server is down waits for its own failed request, which I accept because it only concerns repositories with a limit set.

The boundaries deserve a firm definition. An age equal to the limit counts as expired, which gives zero a clear meaning: always ask the server, and use the file only when that fails. A write time in the future, after the clock has been set back, gives a negative age; I treat it as expired too, because otherwise the record could be held far longer than the limit. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like zero. If the write time cannot be read, the message goes to the console and the file counts as expired, since the fallback still protects the caller.

AtualizarLocal needs a remark but no new code. It passes the given issuer to Salvar, so a record stored that way also gets a new write time and restarts the period. That seems right to me, because the caller has just declared what the local record should be. It does mean that, with a limit set, a local change lasts only until the period ends and the server answers, so I state it where the method is declared. The comment on Salvar gets a similar addition: a failed write leaves the old date in place, so an expired file stays expired.

The opening comment says the server is asked only when the cached id differs, which stops being the whole truth, so it has to mention the age limit and the fallback. The comment above the id comparison needs the same care. The list of all issuers does not come into this, since the limit concerns only the single stored record.

Tests should set the file's write time explicitly rather than wait. The cases worth pinning are: no limit with a very old file and a matching id returns the stored record with no request; a limit of 24 hours with a 30 hour old file asks the server and rewrites the file; the same with an unreachable server returns the stored record and leaves the write time alone; a different id with an unreachable server still throws. Zero, a future write time and a negative limit each merit a short case as well.

@@ -1,8 +1,10 @@
 /*
  * Fetches issuer ("emitente") records from the server's "emitentes/" endpoint and keeps one issuer
  * cached as JSON in a local file. The parameterless Obter lists all issuers. Obter(id) reads the
- * cache first and asks the server only when the cached id differs, then writes the result back
- * through Salvar. Both server calls block on the HTTP task and build each model with Converter.
+ * cache first and asks the server only when the cached id differs or the file is older than
+ * ValidadeCache, then writes the result back through Salvar. An expired record is still returned
+ * when the server fails. Both server calls block on the HTTP task and build each model with
+ * Converter.
  */
 using CardapioService.Models;
 using Newtonsoft.Json;
@@ -23,6 +25,27 @@
         /// </summary>
         protected string apiEnderecoEmitente = string.Format("{0}emitentes/", apiEndereco);
 
+        private TimeSpan? _validadeCache;
+
+        /// <summary>
+        /// How long the issuer in the local file is returned without asking the server again.
+        /// Null, the default, sets no limit. Zero asks the server on every lookup and leaves the
+        /// file only as a fallback.
+        /// </summary>
+        public TimeSpan? ValidadeCache
+        {
+            get { return _validadeCache; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A validade do cache não pode ser negativa.");
+                }
+
+                _validadeCache = value;
+            }
+        }
+
         public EmitenteRepository(IConfiguracaoRepository configuracaoRepository)
         {
             _configuracaoRepository = configuracaoRepository;
@@ -85,10 +108,13 @@
             }
             
             // The file holds a single issuer, so asking for a different id misses and the server
-            // result overwrites the cache.
-            if (emitente?.Id == idEmitente)
-            {
-                return emitente;
+            // result overwrites the cache. A matching record is kept apart, because once it has
+            // expired it is still the answer if the server fails.
+            var emitenteLocal = emitente?.Id == idEmitente ? emitente : null;
+
+            if (emitenteLocal != null && !CacheVencido())
+            {
+                return emitenteLocal;
             }
 
             try
@@ -109,6 +135,13 @@
             }
             catch
             {
+                // Returning here skips Salvar, so the file keeps its old date and the next lookup
+                // tries the server again.
+                if (emitenteLocal != null)
+                {
+                    return emitenteLocal;
+                }
+
                 throw new Exception("Falha na conexão com o servidor.");
             }
 
@@ -145,7 +178,32 @@
         }
 
         /// <summary>
-        /// Write failures are only logged, so the caller is never told the cache is stale.
+        /// Compares the age of the local file, taken from its last write time, with ValidadeCache.
+        /// A date in the future (clock set back) or one that cannot be read counts as expired.
+        /// </summary>
+        private bool CacheVencido()
+        {
+            if (!ValidadeCache.HasValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                var idade = DateTime.UtcNow - File.GetLastWriteTimeUtc(arquivoEmitente);
+
+                return idade < TimeSpan.Zero || idade >= ValidadeCache.Value;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Write failures are only logged, so the caller is never told the cache is stale. The
+        /// file then keeps its old date, so an expired cache stays expired.
         /// </summary>
         public void Salvar(EmitenteModel emitente)
         {
@@ -159,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Storing a record here also restarts the ValidadeCache period. With a limit set, the
+        /// server's version replaces it on the first successful query after that period.
+        /// </summary>
         public void AtualizarLocal(EmitenteModel emitente)
         {
             Salvar(emitente);
